The RTSP streamer view decides twice whether a stream is unicast or multicast: once for the address and TTL suffix, and once, with the opposite comparison, for the routing label. Nothing keeps the two in step, so a later change to one could leave a label that contradicts its suffix. The decision should be made in one place, with the displayed text unchanged.

Two display properties depend on the same question. StreamerAddressStr tests whether streamerViewModel.RoutingScheme differs from RoutingScheme.Unicast and, if so, builds the parenthesised address and TTL text. RoutingSchemeStr tests whether the same value equals RoutingScheme.Unicast and picks between two localizer calls. Today the two agree, because one comparison is the exact negation of the other. But the rule they share, that anything other than Unicast is presented as multicast, is written nowhere and has to be worked out by reading both getters. Someone who adjusts one of them can easily miss the other, and the view would then show a multicast label without an address, or the reverse.

I give the rule a name, a private IsMulticast property, and let both getters ask it. I define it as "not Unicast" rather than as equality with some multicast member, because that is what both getters do now. If the enum has further members, or gains one, an equality test would send them down the unicast path and change what is displayed. A short comment on the property records this. I compute it on each read instead of storing it in a field, since both getters read the view model each time and a stored value could go stale when the routing scheme changes.

With the question named, both getters can be flatter. StreamerAddressStr returns the empty string first when the stream is not multicast, which leaves the address expression as the main path instead of nesting it inside the condition. RoutingSchemeStr needs just one localizer call, with the key chosen by IsMulticast. The keys remain the literals "Unicast" and "Multicast", so the resource entries do not have to change. I leave the concatenation that builds the suffix as it is; turning it into an interpolated string would add nothing to this purpose and would only raise questions about how each part is converted to text.

Take a view model with RoutingScheme.Unicast. At present the inequality is false, so the suffix is the empty string, and the label is the localized "Unicast". Afterwards IsMulticast is false, and both results are the same. Now take a scheme other than Unicast, a MulticastAddress of group-a, a TimeToLive of 5, and a localizer that returns its key. At present the suffix is "(Address: group-a, TTL: 5)" and the label is "Multicast". Afterwards IsMulticast is true and both texts come out identical.

All the members involved are private, so no other class can depend on them. The component's markup probably reads the two string properties, and their names and types stay put; it is still worth checking that the markup does not already declare something called IsMulticast. A test should render the component once with Unicast and once with another scheme, and pin the label and the suffix together, including the empty suffix for unicast, since their agreement is the point of this work.

@@ -67,18 +67,28 @@
             }
         }
 
+        private bool IsMulticast
+        {
+            get
+            {
+                // Every routing scheme other than Unicast is presented as multicast.
+                return streamerViewModel.RoutingScheme != RoutingScheme.Unicast;
+            }
+        }
+
         private string StreamerAddressStr
         {
             get
             {
-                if(streamerViewModel.RoutingScheme != RoutingScheme.Unicast)
+                if (!IsMulticast)
                 {
-                    return "(" + SharedLocalizer.GetLocalizedHtmlString("Address") + ": " +
+                    return "";
+                }
+
+                return "(" + SharedLocalizer.GetLocalizedHtmlString("Address") + ": " +
                                 streamerViewModel.MulticastAddress + 
                                 ", TTL: " + streamerViewModel.TimeToLive +                                
                             ")";
-                }
-                return "";
             }
         }
 
@@ -86,9 +96,7 @@
         {
             get
             {
-                return streamerViewModel.RoutingScheme == RoutingScheme.Unicast ?
-                       SharedLocalizer.GetLocalizedHtmlString("Unicast") :
-                       SharedLocalizer.GetLocalizedHtmlString("Multicast");
+                return SharedLocalizer.GetLocalizedHtmlString(IsMulticast ? "Multicast" : "Unicast");
             }
         }
 
